Every switch the program accepts is spelled out as its own `case` in one long switch inside `CheckParameters`. Each one repeats the same `p.X = value; break;` pattern. That makes the parser tedious to read. Adding or renaming a switch also means touching the middle of the parsing loop.

The mapping from switch names to parameter fields should live in one declarative place, and the loop should only parse and dispatch.

Behaviour must not change:
- names stay case-insensitive;
- flags ignore any value;
- unknown switches are skipped;
- a bad `/Port` still makes the check fail.

Today `CheckParameters` walks the arguments, skips anything not starting with '/', and splits each argument at the first ':'. It lowercases the name with `ToLowerInvariant` and then runs a switch. Nineteen of the twenty cases are one-line assignments. Four flags (`s`, `caller`, `showmessages`, `logging`) set a bool to true, and fifteen string options copy `value` into the matching field. Only `port` does anything else: it assigns `portOK = int.TryParse(value, out p.Port)`. The switch has no default, so an unrecognised name simply falls through and the loop moves on.

The weakness is purely structural. The switch mixes the parsing loop with what is really a lookup table from names to fields. Every line repeats the same `case ...: p.X = value; break;` shape. Extending the parser means inserting another case in the middle of control flow. A typo in a `break` or a duplicated case label is easy to miss in a block that long.

I want the name-to-field mapping as data. The plan is a static dictionary keyed by the lowercased switch name, whose values are `Action<CommandLineParameters, string>` setters. For the string options the setter is `(p, v) => p.Command = v` and the like. For the flags it is `(p, v) => p.Show = true`, which ignores the value. That mirrors today's behaviour, where `/S:whatever` still just sets `Show`. The loop body then becomes: compute name and value as now, and if the name is known, call its setter.

Port is the one option I keep out of the table. Its result feeds `portOK`, and that variable is overwritten only when a `/Port` switch is seen. I could make every setter return bool and assign `portOK` from each call. But then a later `/Command:SEND` after `/Port:abc` would reset `portOK` to true, which changes the result. I could also give only port a different delegate type, but that needs two tables and two lookups for one special case. A single `if (name == "port")` ahead of the table lookup is clearer and keeps the exact current semantics: the last `/Port` seen decides `portOK`.

The dictionary uses the default ordinal comparer. The name is still lowercased with `ToLowerInvariant` before lookup, exactly as the switch saw it. So `/GID:...`, `/gid:...` and `/Gid:...` all keep mapping to `GID`. I deliberately do not switch to `StringComparer.OrdinalIgnoreCase` and drop the lowercasing. That would be a different case-folding rule for unusual characters, and there is no reason to risk it in a refactor. `TryGetValue` returning false replaces the missing default, so unknown switches remain silently ignored.

The class needs `System.Collections.Generic` for `Dictionary`; `Action` already comes from `System`. The table is a `static readonly` field placed after `Parameters`. Static initialisers run in textual order, but `CheckParameters` only reads the table at call time, so ordering does not matter there. The lambdas capture nothing, so the table holds no hidden state between calls. Each call still builds a fresh `CommandLineParameters` and assigns it to `Parameters` at the end, unchanged.

Here are two inputs. With "/Command:SEND", "/GID:<guid>", "/Port:27101" and "/Filelist:C:\temp\list.txt", the present switch yields Command "SEND", Port 27101, `portOK` true, and Filelist "C:\temp\list.txt". The split at the first ':' keeps the drive colon inside the value. After the change, `filelist` is found in the table and its setter receives the same "C:\temp\list.txt"; port goes through the dedicated branch and gives 27101 and true. The return value is true either way. With "/Command:SEND", "/GID:<guid>", "/Port:abc", the switch sets `portOK` false and returns false. The new branch does the same, since `int.TryParse` still runs on "abc".

Edge cases to keep in mind: a bare "/Command" with no colon gives value "" and sets Command to "", which then fails the non-empty check; the table setter does the same. A bare "/" gives an empty name, which is not in the table and is ignored, as before. "/S" and "/s:1" both set `Show`. Repeated string options take the last value in both versions, because each setter simply overwrites the field.

Callers only read `CommandLine.Parameters` fields and call `CheckParameters` and `checkCMD`. None of those signatures or field names change, so the window setup, logging, connector and network code keep getting the same values. `checkCMD` is outside this refactor and stays as it is. The doc comments on the class and on `CheckParameters` remain accurate. I add a short comment on the table explaining why port lives outside it, so nobody later folds it in and breaks `portOK`.

For tests, the existing cases already pin down the main paths: flags, Filelist with a drive colon, Port, and a failing argument set. It would be worth adding a few more. One should assert mixed-case names such as "/LOGGING" still set the flag. One should show an unknown switch is ignored without affecting the result. One should show "/Port:abc" followed by valid options still returns false, which guards against the table swallowing the port check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelmeVex
@@ -36,6 +37,34 @@
         public static CommandLineParameters Parameters = new CommandLineParameters();
 
         /// <summary>
+        /// What each switch (by lower-case name) sets. Flags ignore any value. Port is handled apart
+        /// because a value that is not a number has to make CheckParameters fail.
+        /// </summary>
+        private static readonly Dictionary<string, Action<CommandLineParameters, string>> Options =
+            new Dictionary<string, Action<CommandLineParameters, string>>
+        {
+            { "s", (p, v) => p.Show = true },
+            { "caller", (p, v) => p.Caller = true },
+            { "showmessages", (p, v) => p.ShowMessages = true },
+            { "logging", (p, v) => p.Logging = true },
+            { "command", (p, v) => p.Command = v },
+            { "gid", (p, v) => p.GID = v },
+            { "remote", (p, v) => p.Remote = v },
+            { "server", (p, v) => p.Server = v },
+            { "servernatporttcp", (p, v) => p.ServerNatPortTCP = v },
+            { "servernatportudp", (p, v) => p.ServerNatPortUDP = v },
+            { "userid", (p, v) => p.UserId = v },
+            { "filelist", (p, v) => p.Filelist = v },
+            { "configfilename", (p, v) => p.Configfilename = v },
+            { "logfolder", (p, v) => p.Logfolder = v },
+            { "statfilename", (p, v) => p.Statfilename = v },
+            { "logfilename", (p, v) => p.Logfilename = v },
+            { "impusername", (p, v) => p.IMPUsername = v },
+            { "imppassword", (p, v) => p.IMPPassword = v },
+            { "impfolder", (p, v) => p.IMPFolder = v },
+        };
+
+        /// <summary>
         /// Without args it reads the program's command line. Returns false when Command or GID is
         /// missing, GID is not a GUID or Port is not a number.
         /// </summary>
@@ -49,29 +78,13 @@
                 int sep = arg.IndexOf(':');
                 string name = (sep < 0 ? arg.Substring(1) : arg.Substring(1, sep - 1)).ToLowerInvariant();
                 string value = sep < 0 ? "" : arg.Substring(sep + 1);
-                switch (name)
+                if (name == "port")
                 {
-                    case "s": p.Show = true; break;
-                    case "caller": p.Caller = true; break;
-                    case "showmessages": p.ShowMessages = true; break;
-                    case "logging": p.Logging = true; break;
-                    case "command": p.Command = value; break;
-                    case "gid": p.GID = value; break;
-                    case "remote": p.Remote = value; break;
-                    case "server": p.Server = value; break;
-                    case "servernatporttcp": p.ServerNatPortTCP = value; break;
-                    case "servernatportudp": p.ServerNatPortUDP = value; break;
-                    case "port": portOK = int.TryParse(value, out p.Port); break;
-                    case "userid": p.UserId = value; break;
-                    case "filelist": p.Filelist = value; break;
-                    case "configfilename": p.Configfilename = value; break;
-                    case "logfolder": p.Logfolder = value; break;
-                    case "statfilename": p.Statfilename = value; break;
-                    case "logfilename": p.Logfilename = value; break;
-                    case "impusername": p.IMPUsername = value; break;
-                    case "imppassword": p.IMPPassword = value; break;
-                    case "impfolder": p.IMPFolder = value; break;
+                    portOK = int.TryParse(value, out p.Port);
+                    continue;
                 }
+                Action<CommandLineParameters, string> set;
+                if (Options.TryGetValue(name, out set)) set(p, value);
             }
             Parameters = p;
             Guid gid;
